Hiding the in-game UI leaves open popups behind. The shared popups (normal, reward, warning, board, battery, module info) live outside the in-game UI, so they stay on screen after the game UI is switched off. Any panel the main menu had open is hidden with the menu while still marked open. It comes back when the in-game UI is shown again, and the back handling cannot reach it in between.

Hiding the in-game UI should dismiss every open popup first. Other code should also be able to clear all popups in one call.

Today `DisableIngameUI` does one thing: it walks `ingame_ui_` and deactivates every entry. The scene setup fills that array with the main board's in-game root and the main menu's game object, and nothing else. The shared popups are built under their own parent and stored straight into the fields of this class, so they sit outside that array. If one of their back panels is showing when the game state flips, the popup stays exactly as it was, floating over whatever comes next. A warning raised just before the in-game UI goes away is a likely case.

The main menu has a second problem. `ClosePopup` reaches it only through `FindObjectOfType( typeof( MainMenu ) )`. The comment there says it is found only while the menu is shown. Once `DisableIngameUI` has set the menu's game object inactive, the lookup returns nothing, so a menu sub-popup or panel that was open stays open. `ClosePopup` returns false for it, and the panel reappears as soon as `ActiveIngameUI` turns the menu back on. That ordering is also the key constraint: any cleanup has to run before the loop that deactivates the array, while the menu can still be found.

`ClosePopup` already knows how to close each popup correctly. It checks the six shared popups by their back panels, calls `OnClickNormal`, `OnClickNormalReward` or `HidePopup` as each type needs, and then falls through to `menu.CloseTopPopup()`. Its own comment says a popup counts as open only while its back panel is shown, so a popup it has just closed is not reported again. Repeating `ClosePopup` until it returns false therefore gives a clean "close everything" without copying any of the per-popup knowledge. That is better than a second, parallel list of hide calls, which would drift from the first as popups are added.

I restructure `ClosePopup` slightly. The six shared-popup checks move unchanged into a private `CloseSharedPopup` that ends in `return false`. `ClosePopup` becomes "shared popup first, else the menu", which keeps its order and results identical for every case. Splitting it has no effect on callers. It keeps the menu lookup in one place, and it reads more clearly next to the new sweep. `ClosePopup` stays public with the same signature and the same doc comment, since that text is still accurate.

The new public `CloseAllPopups` loops over `ClosePopup` and returns how many popups it closed. Returning the count costs nothing, and it lets a caller tell whether anything was actually dismissed. The loop is capped by a constant, `MAX_CLOSE_ALL_STEPS`, set to 16. Closing a normal popup goes through its click handler, and that handler probably runs a callback which could open another popup. I also cannot rule out a menu panel that keeps reporting itself open during a fade. Sixteen is far more than the six shared popups plus a few menu panels, so the cap only matters if something misbehaves, and then it turns an endless loop into a bounded one.

`DisableIngameUI` calls `CloseAllPopups()` before its deactivation loop. `ActiveIngameUI` is left alone: on the way in there is nothing stale to clear. The class summary and the new method's comment say that hiding the in-game UI now dismisses popups. They also say that a normal popup is closed through the same handler `ClosePopup` uses, rather than silently. That difference could be seen by whoever opened it, so it should be stated.

Here is an example with a warning popup shown and one main-menu panel open when `DisableIngameUI` runs. Under the present lines, the menu object goes inactive and the warning stays on screen. A later back press closes the warning, then `ClosePopup` finds no menu and returns false. After `ActiveIngameUI`, the menu's panel is still open. Under the new lines, the first `ClosePopup` sees `popup_warning.popup_back_` active and calls `HidePopup`, making the count 1. The second finds no shared back panel, finds the still-active menu and closes its panel, making the count 2, assuming `CloseTopPopup` reports true for it. The third returns false, so the sweep returns 2 and only then are the in-game objects deactivated. In a second example with nothing open, the first `ClosePopup` returns false, the sweep returns 0, and `DisableIngameUI` behaves exactly as before.

Edge cases need checking too. The sweep assumes the popup fields are assigned, which the scene setup does before any game-state change. If `DisableIngameUI` runs while the menu is already inactive, the lookup still fails and only the shared popups are closed. That is no worse than today. It is worth checking whether `MainMenu.CloseTopPopup` hides its panel immediately, since a lingering "open" state there would only be stopped by the cap. The other fields the setup code writes, and the popup members other code reads, keep their names and types.

A test should cover three cases. With several shared popups and a menu panel open, `DisableIngameUI` should leave every back panel inactive and the menu with nothing open. `CloseAllPopups` should return 0 on a clean screen. A popup whose close handler opens another popup should stop the sweep at the cap rather than hang.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the shared popups and shows or hides the in-game UI with the game state.
+/// Holds the shared popups and shows or hides the in-game UI with the game state; hiding the
+/// in-game UI dismisses any popup still open.
 /// </summary>
 public class UI_Manager : MonoSingleton<UI_Manager>
 {
@@ -18,6 +19,9 @@
 
     public GameObject[] ingame_ui_;
 
+    // Upper bound on popups closed in one sweep, in case closing one popup opens another.
+    const int MAX_CLOSE_ALL_STEPS = 16;
+
     // The scene has no lobby screen of its own; sign-in shows no UI here.
     public void DisableLobbyUI()
     {
@@ -29,8 +33,14 @@
             go.SetActive( true );
     }
 
+    /// <summary>
+    /// Closes every open popup first: the shared popups sit outside the in-game UI and would stay
+    /// on screen, and the main menu's panels can only be reached while the menu is still active.
+    /// </summary>
     public void DisableIngameUI()
     {
+        CloseAllPopups();
+
         foreach( GameObject go in ingame_ui_ )
             go.SetActive( false );
     }
@@ -41,6 +51,20 @@
     /// is not closed twice.
     /// </summary>
     public bool ClosePopup()
+    {
+        if( CloseSharedPopup() )
+            return true;
+
+        // Found only while the menu is shown, so the singleton never creates a menu of its own.
+        MainMenu menu = FindObjectOfType( typeof( MainMenu ) ) as MainMenu;
+        return menu && menu.CloseTopPopup();
+    }
+
+    /// <summary>
+    /// Closes the top open shared popup; false when none of them is open, even if the main menu
+    /// still shows a panel.
+    /// </summary>
+    bool CloseSharedPopup()
     {
         if( popup_normal.popup_back_.gameObject.activeSelf )
         {
@@ -78,8 +102,20 @@
             return true;
         }
 
-        // Found only while the menu is shown, so the singleton never creates a menu of its own.
-        MainMenu menu = FindObjectOfType( typeof( MainMenu ) ) as MainMenu;
-        return menu && menu.CloseTopPopup();
+        return false;
+    }
+
+    /// <summary>
+    /// Closes every open popup, the shared ones first and then the main menu's panels, and returns
+    /// how many were closed. Each one is closed through the same handler ClosePopup uses. The sweep
+    /// stops after MAX_CLOSE_ALL_STEPS closes in case closing one popup opens another.
+    /// </summary>
+    public int CloseAllPopups()
+    {
+        int closed = 0;
+        while( closed < MAX_CLOSE_ALL_STEPS && ClosePopup() )
+            ++closed;
+
+        return closed;
     }
 }
